A parameter set that is the last unit in the frame buffer is never found, so the whole header parse comes back empty although every set is present. Return it, ending where the written data ends, without trailing zero padding. A start code with no type byte written after it must not match a requested type, because that byte may be left over from earlier data.

The search for a unit's end only accepts another start code as the boundary. When FindNextZero reports that no zero byte is left, the method returns null, and the comment there admits that a parameter set cannot be the last NAL in the buffer. That is a limit of the search, not of the data: in an Annex B buffer the last unit simply runs to the end. Both the H264 and the H265 parser go through ParseAnnexBHeader, so a buffer holding only parameter sets probably gives them nothing.

Take 00 00 00 01 67 42 00 00 00 01 68 CE, with lenWritten at 12, asking for types 7 and 8. The first unit ends at 6, where the next code starts. The second starts at 6 and its content at 10; no zero follows, so today the result is null. With the new lines the loop stops with position at 12 and the unit spans 6 to 12. I break out of the loop instead of building a second result there, so both kinds of ending share the same way out.

Zero padding needs care once the end of data counts as a boundary. Two more zero bytes after CE would put position at 14, and the padding would become part of the parameter set. A NAL unit does not end in a zero byte, so stepping back over zeros is safe, and position returns to 12. The step back stops one byte after the start code, so the type byte always stays in the unit. I trim only in this new case; a unit closed by a following start code keeps the end it has now. If nothing at all follows the code, which can only happen when no extractor is given, position passes lenWritten and the answer stays null.

The same end of data exposes a flaw in MatchStartCode. For a four-byte code i is 3 relative to position, and the extractor is asked for i + 1 with nothing at that point checking it against lenWritten. With 00 00 00 01, lenWritten at 4 and an old 0x67 still at index 4, the type check reads that old byte and can report a match for type 7. In an array exactly four bytes long, the read probably throws. The new check returns false there. It applies only when an extractor is passed, so a plain search for the next start code behaves as before.

Tests should pin down the last unit with and without padding, the bare four-byte code with a stale byte behind it, the same code without an extractor still matching, and a missing type still giving null. One edge stays as it is: a bare three-byte code at the very end has no unit behind it and, if it is not recognised as a boundary, its bytes stay in the last unit. That is malformed input, and I leave it alone. It is also worth checking that no caller relies on null to mean that more data is still to come.

@@ -42,6 +42,13 @@
 
             // fail is this byte is not 0x01
             if (frameBuffer.data[frameBuffer.begin + i] != 1)
+            {
+                return false;
+            }
+
+            // The type byte must be written too. After a 4-byte code at the very end of the data it
+            // is not, and the extractor would read whatever lies behind the written bytes.
+            if (null != naluTypeExtractor && i + 1 >= frameBuffer.lenWritten)
             {
                 return false;
             }
@@ -92,7 +99,8 @@
         public static NaluInfo GetSequenceHeaderInfo(ByteBuffer frameBuffer, ref int position, byte naluCode, Func<ByteBuffer, int, byte> naluTypeExtractor)
         {
             // Scans forward for a start code of the wanted type, then for any start code after it,
-            // which marks where this unit ends.
+            // which marks where this unit ends. Without one, the unit ends with the written data,
+            // less any zero padding.
             int startCodeLen;
 
             /// Find frame start
@@ -121,9 +129,22 @@
 
                 if (false == ParamsSetParser.FindNextZero(frameBuffer, ref position))
                 {
-                    // A unit with no following start code is not returned, so a parameter set
-                    // cannot be the last NAL in the buffer.
-                    return null;
+                    // Nothing at all follows the start code, so there is no unit to return.
+                    if (position > frameBuffer.lenWritten)
+                    {
+                        return null;
+                    }
+
+                    // This is the last unit, and position is now at the end of the written data.
+                    // A NAL unit never ends with a zero byte, so zeros here are padding. The byte
+                    // right after the start code is always kept.
+                    while (position > realStart + startCodeLen + 1
+                        && frameBuffer.data[frameBuffer.begin + position - 1] == 0)
+                    {
+                        position--;
+                    }
+
+                    break;
                 }
             }
 
